The reflection helpers that set and read a member by name only reach members declared directly on the target. A test or builder that wants a value one level down, such as a field of a component's settings object or one coordinate of a transform's position, has to chain several calls. When that value sits in a struct, the change is silently lost on a copy. Setting and reading should accept a dotted path of members and write changed structs back to their owners. Plain names must keep working exactly as they do today.

Today `Set` and `Get` each walk the target's type and its base types, ask each for a field and then a property of the given name, and act on the first match. `Set` skips a property without a setter, and `Get` skips one without a getter. `Set` throws `MissingMemberException` with the target's type name and the member name when nothing matches. `Get` returns null instead. Both take exactly one member name, so the lookup only ever reaches members of the target object itself.

That is the gap. Tests already use these helpers to poke private state. One call sets `massacreModeTimer` to 0.5f on a HUD script. Others read `isActive` and `isLevelCompletion` as bools. As soon as the interesting value lives one object deeper, the caller has to write `Get` for the intermediate object and then `Set` on it. That works for classes but not for structs. `Get` hands back a boxed copy, `Set` changes the copy, and the owner never sees it. Nothing reports the loss, which makes it the worst kind of helper bug to have in test setup.

So I want both helpers to take a dotted path like "transform.localPosition.x". `Get` follows the path and returns the last value. `Set` reads every member up to the last one, writes the last one, and then carries the change back up through any value types on the way.

The two methods already repeat the same member lookup almost word for word, with the same long `BindingFlags` mask written out four times. Since both now need that lookup once per path step, I pull it into two private helpers, `TryRead` and `TryWrite`, and the mask into one constant. Each helper does exactly what one pass of today's loop does and reports whether it found something. `TryRead` takes a field or a readable property. `TryWrite` takes a field or a writable property. Each uses a null target for static fields, as now. Keeping two helpers instead of one lookup that returns a `MemberInfo` keeps the read/write asymmetry explicit. A get-only property in a derived class must not hide a settable one further down when writing, and that is today's behaviour I want to keep.

Compatibility matters most here. Callers pass plain names and rely on exactly today's results, including `Get` returning null for a missing member. I could simply split on '.' and walk, but a member name can legitimately contain dots. Explicitly implemented interface members get names like "System.Collections.IEnumerator.Current". Splitting those would turn today's hit into a miss. So both methods first try the whole string as one member name, exactly as today. Only when that fails do they treat it as a path. For any name that resolves today, the result is identical because it is the same lookup. For a plain name that does not resolve, the split yields a single segment and fails the same way. `Set` then throws `MissingMemberException` with the target's type name and the member, which is the same message as today. `Get` returns null.

The path walk in `Set` keeps an array of owners. Slot 0 is the target, and slot i is the value read by the first i names. If a step cannot be read, I throw `MissingMemberException` naming the owner's type and the failing segment, not the whole path, because that tells the reader where the path went wrong. If an intermediate value is null there is nothing to write into. I throw `InvalidOperationException` with the prefix of the path that came out null. A null-reference error deep inside reflection would hide which step failed. This is a new failure only for paths, since plain names never reach it.

The write-back runs from the innermost owner outwards. I write the value into the innermost owner. If that owner is a reference type, or is the target itself, I stop. Otherwise it is a boxed struct that the write just changed in place: `FieldInfo.SetValue` and `PropertyInfo.SetValue` on a box mutate the box. So the box becomes the new value to write into the next owner out. A failure to write back, for example a struct reached through a get-only property, throws `MissingMemberException` for that member. That is honest, because the change could not stick.

An example shows the difference. Take `Set(go, "transform.localPosition.x", 2f)` on a GameObject. Today no member is named "transform.localPosition.x", so it throws `MissingMemberException` for "GameObject". With the new lines, the whole-name attempt fails and the path is split into three names. The owners are the GameObject, its Transform, and a boxed Vector3 holding the current local position. The field `x` of the box becomes 2. The box is a value type, so it is written back through the `localPosition` setter on the Transform. The Transform is a reference type, so the walk stops there. The object really moves.

`Get(go, "transform.localPosition.x")` returns null today and returns the float with the new lines. `Get(hud, "missing.thing")` returns null both times. For `Set(hud, "massacreModeTimer", 0.5f)`, the whole-name attempt succeeds on the first lookup, exactly as now.

For `Get`, the walk must not change what a null target does. Today `Get(null, "x")` throws from `target.GetType()`. I keep that: the first step always calls `TryRead` on the target, which dereferences it. Only later steps check for a null owner, and they return null there, matching the "null when missing" contract. `Set` with a null target also still fails at the first `TryWrite`, as it does now from the same call.

The null checks use plain reference comparison on `object`. A destroyed Unity object in the middle of a path is therefore not treated as null. Reflection on it will probably behave as it does for a direct `Get` on a destroyed object today, so I leave that alone. Empty segments, as in "a..b", simply fail to resolve and fall into the missing-member paths, which is reasonable.

I also have to fix the comments. The `Set` comment now has to mention paths and the struct write-back. The `Get` comment has to say it returns null both for a missing member and for a null owner along the way. The comment on each helper states which kind of property it accepts, since that asymmetry is the subtle part.

Tests should pin down a few cases. A plain private field set and read round-trips unchanged. A nested class field is reachable both ways. A struct member through a writable property sticks after `Set`, for instance the `x` of a transform's local position. A path through a null member makes `Get` return null and makes `Set` throw `InvalidOperationException`. A misspelled segment in `Set` throws `MissingMemberException` naming that segment. And a member whose own name contains dots still resolves as one member.

@@ -6,6 +6,8 @@
 
 public static class Build
 {
+	const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 	// A plain object under parent (null: a root), with a tag when given.
 	public static GameObject Obj(string name, GameObject parent = null, string tag = null)
 	{
@@ -92,29 +94,73 @@
 	}
 
 	// Sets a field or property (public or private, also of base classes) by name.
+	// The name may also be a dotted path ("settings.duration"): the members before the last are read,
+	// and structs met on the way are written back to their owners, so "transform.localPosition.x" sticks.
 	public static void Set(object target, string member, object value)
 	{
-		for (var t = target.GetType(); t != null; t = t.BaseType)
+		if (TryWrite(target, member, value)) return;
+		var names = member.Split('.');
+		var owners = new object[names.Length];
+		owners[0] = target;
+		for (var i = 1; i < names.Length; i++)
 		{
-			var f = t.GetField(member, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-			if (f != null) { f.SetValue(f.IsStatic ? null : target, value); return; }
-			var p = t.GetProperty(member, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-			if (p != null && p.CanWrite) { p.SetValue(target, value); return; }
+			var prev = owners[i - 1];
+			if (!TryRead(prev, names[i - 1], out owners[i]))
+				throw new MissingMemberException(prev.GetType().Name, names[i - 1]);
+			if (owners[i] == null)
+				throw new InvalidOperationException(string.Join(".", names, 0, i) + " is null on " + target.GetType().Name);
 		}
-		throw new MissingMemberException(target.GetType().Name, member);
+		// Innermost first; a changed boxed struct becomes the value written into its owner.
+		for (var i = names.Length - 1; i >= 0; i--)
+		{
+			if (!TryWrite(owners[i], names[i], value))
+				throw new MissingMemberException(owners[i].GetType().Name, names[i]);
+			if (i == 0 || !owners[i].GetType().IsValueType) return;
+			value = owners[i];
+		}
 	}
 
-	// Reads a field or property (public or private) by name; null when missing.
+	// Reads a field or property (public or private) by name, or by a dotted path as Set takes;
+	// null when a member on the way is missing or an owner on the way is null.
 	public static object Get(object target, string member)
 	{
-		for (var t = target.GetType(); t != null; t = t.BaseType)
+		object value;
+		if (TryRead(target, member, out value)) return value;
+		var names = member.Split('.');
+		value = target;
+		for (var i = 0; i < names.Length; i++)
 		{
-			var f = t.GetField(member, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-			if (f != null) return f.GetValue(f.IsStatic ? null : target);
-			var p = t.GetProperty(member, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-			if (p != null && p.CanRead) return p.GetValue(target);
+			if (i > 0 && value == null) return null;
+			if (!TryRead(value, names[i], out value)) return null;
 		}
-		return null;
+		return value;
+	}
+
+	// One step of Get: the first field, or readable property, of that name from the most derived class down.
+	static bool TryRead(object owner, string name, out object value)
+	{
+		for (var t = owner.GetType(); t != null; t = t.BaseType)
+		{
+			var f = t.GetField(name, AnyMember);
+			if (f != null) { value = f.GetValue(f.IsStatic ? null : owner); return true; }
+			var p = t.GetProperty(name, AnyMember);
+			if (p != null && p.CanRead) { value = p.GetValue(owner); return true; }
+		}
+		value = null;
+		return false;
+	}
+
+	// One step of Set: the first field, or writable property, of that name from the most derived class down.
+	static bool TryWrite(object owner, string name, object value)
+	{
+		for (var t = owner.GetType(); t != null; t = t.BaseType)
+		{
+			var f = t.GetField(name, AnyMember);
+			if (f != null) { f.SetValue(f.IsStatic ? null : owner, value); return true; }
+			var p = t.GetProperty(name, AnyMember);
+			if (p != null && p.CanWrite) { p.SetValue(owner, value); return true; }
+		}
+		return false;
 	}
 
 	// A child by path (inactive ones too), or null.
